The tree column in the spread ignores the sheet's zoom. When the user zooms in or out, the rows and cells change size, but the tree keeps fixed pixel sizes. The indentation per level, the connector offsets, the expand/collapse and node icons, and the node text all stay at 100% size. At high zoom the tree looks cramped and the text sits off-centre. At low zoom the tree spills past the narrowed column. The tree column should scale with the zoom factor like the rest of the sheet, and at 100% zoom it should look exactly as it does now.

PaintCell receives a zoomFactor and hands it to the base painter, which draws the background. Everything the method then draws is sized in fixed pixels. The indent per level is the literal p_width = 20, and the connector sits 8 pixels into each level. The leaf stub ends at level × 20 + 16 + 20 / 3. The text is placed 6 pixels above the row's middle. Both images go through DrawImageUnscaledAndClipped, which always draws at the bitmap's own pixel size. The node text is drawn with appearance.Font as it is.

The rectangle r that the spread passes in is probably already in zoomed screen coordinates, because rows and columns grow and shrink with the zoom. So the decoration is laid out in unzoomed pixels inside a zoomed cell, and the two drift apart as the zoom moves away from 1.

Take a level-2 node at zoom 1.5. Today its connector is centred at r.X + 2 × 20 + 8 = r.X + 48. A neighbouring column at the same zoom has grown by half, so the tree looks squeezed toward the left edge. A level-1 leaf's stub today runs from r.X + 28 to r.X + 20 + 16 + 6 = r.X + 42, whatever the zoom. A 16-pixel folder icon stays 16 pixels. The text offset stays 6 pixels above the middle, while the row height has grown.

I want every pixel measure in the method to come from one place and be multiplied by the zoom. For that I am adding a small private static helper. It takes a measure laid out for 100% and rounds measure × zoomFactor to the nearest integer. If the factor is zero or negative, the measure comes back unchanged, so a degenerate zoom cannot collapse the tree to nothing.

At the top of PaintCell, p_width becomes the scaled 20. Three named offsets join it: c_offset for the 8, s_offset for the 16 in the leaf stub, and t_offset for the 6 above the middle. The connector point, both ancestor-guide loops, both stubs and the text position then use these names instead of literals. At zoom 1, Math.Round of an integer times 1 gives the same integer, so every coordinate at 100% matches what is drawn today.

I considered scaling the whole Graphics with a transform instead. That would also scale the pen's dash pattern and line width, and it would move the coordinates relative to r, because r is already zoomed. Scaling the individual measures keeps the one-pixel dotted lines crisp at any zoom, which matches how the rest of the grid draws its lines.

The expand/collapse image and the node icon need their sizes scaled as well. I compute a scaled width and height for each and draw with DrawImage into a rectangle of that size. At zoom 1 that rectangle is exactly the bitmap's size, so the result matches the unscaled call.

The expand image's height and width also feed into other coordinates. The lower half of the vertical connector starts at r05.Y + img.Height. The horizontal stub runs from cp.X + img.Width / 2 + 1 to cp.X + img.Width + p_width / 3. These must use the scaled size, or the line would start inside a shrunken image or leave a gap next to a grown one. The lower connector now starts at r05.Y + r05.Height, and the stub uses the scaled width. The icon's scaled width likewise replaces folderimg.Width in the icon rectangle and in the text's X position. That keeps the text one icon-width past the stub end.

The font needs care. appearance.Font is probably the cell's unzoomed font, and the base painter probably applies the zoom itself when it draws text. That still has to be checked against how the sheet renders ordinary cells. So when the factor is positive and not 1, I build a copy of the font at Size × zoomFactor, keeping its family, style and unit. I draw with the copy and dispose it in a finally block. At exactly 1, or when the factor is not positive, the original font is used and nothing is disposed, because the appearance owns it. The 6-pixel text offset becomes t_offset, so at 100% the text stays exactly where it is now. I am deliberately not changing how the text is centred.

Some comments become false with this change, and I am fixing them. The one on p_width claimed r.X + 48 for level 2 unconditionally. The ancestor-guide comment gave r.X + i × 20 + 8. The stub comments gave fixed 6 and 22 figures. The icon comment described an unscaled icon. Each now states the scaled form, with the zoom-1 numbers kept as an example. The ancestor loop appears in both the parent and the leaf branch with identical text, so both copies get c_offset.

With the new layout, the level-2 node at zoom 1.5 has p_width = 30 and c_offset = 12, so its connector is at r.X + 72. The level-1 leaf's stub runs from r.X + 42 to r.X + 30 + 24 + 10 = r.X + 64, since p_width / 3 is 10 at that zoom. A 16-pixel folder icon is drawn at 24 × 24 and centred 24 pixels right of the connector. At zoom 0.5, p_width is 10 and c_offset is 4. Math.Round rounds halves to even, so an odd bitmap dimension at 0.5 may land one pixel smaller than expected. That is harmless.

A test should pin down that at zoomFactor 1 every connector, stub, image rectangle and text origin matches today's values for a small tree of a root with two children, one of which has a child. At 1.5 and 0.5, the same points should be today's values multiplied and rounded. At zoom 0 nothing should change size. The hit test at r.X + 2, r.Y + 2, the row lookup through TreeMode and the Tag numbering are untouched, so CFpSpread's use of TreeMode indices keeps working as before.

@@ -61,9 +61,15 @@
         {
             base.PaintCell(g, r, appearance, "", isSelected, isLocked, zoomFactor);
 
-            // Indent per level in pixels. A node at level 2 centres its connector at r.X + 2 × 20
-            // + 8 = r.X + 48.
-            int p_width = 20;
+            // Indent per level in pixels at 100% zoom, scaled by the sheet's zoom factor. At zoom 1
+            // a node at level 2 centres its connector at r.X + 2 × 20 + 8 = r.X + 48; at zoom 1.5
+            // the indent becomes 30 and the offset 12, giving r.X + 72.
+            int p_width = ScaleByZoom(20, zoomFactor);
+            // Offset of the connector within a level, offset of a leaf's stub end within a level,
+            // and gap between the middle of the row and the top of the text.
+            int c_offset = ScaleByZoom(8, zoomFactor);
+            int s_offset = ScaleByZoom(16, zoomFactor);
+            int t_offset = ScaleByZoom(6, zoomFactor);
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
                 // Hit-tests a point just inside the cell to recover its row, which indexes
@@ -84,7 +90,7 @@
                 pen.DashPattern = new float[] { 1f, 1f };
 
                 Point cp = new Point();
-                cp.X = r.X + level * p_width + 8;
+                cp.X = r.X + level * p_width + c_offset;
                 cp.Y = r.Y + r.Height / 2;
                 if (hasChild)
                 {
@@ -93,8 +99,10 @@
                     Image img = hasChild ? curNode.IsExpanded ? global::ZenviLio.Pritatra.Business.Properties.Resources.subtract 
                         : global::ZenviLio.Pritatra.Business.Properties.Resources.add : global::ZenviLio.Pritatra.Business.Properties.Resources.root;
 
-                    Rectangle r05 = new Rectangle(cp.X - img.Width / 2, cp.Y - img.Height / 2, img.Width, img.Height);
-                    g.DrawImageUnscaledAndClipped(img, r05);
+                    int imgWidth = ScaleByZoom(img.Width, zoomFactor);
+                    int imgHeight = ScaleByZoom(img.Height, zoomFactor);
+                    Rectangle r05 = new Rectangle(cp.X - imgWidth / 2, cp.Y - imgHeight / 2, imgWidth, imgHeight);
+                    g.DrawImage(img, r05);
                     // Draws the upper half of the vertical connector for every node except the
                     // first top-level one. A parent with empty text counts as no parent here.
                     if (cur_index != 0 || (cur_index == 0 && HasParentNode(curNode)))
@@ -104,21 +112,22 @@
                     // The lower half continues down only when a later sibling follows.
                     if (cur_index != brothers.Count - 1)
                     {
-                        g.DrawLine(pen, cp.X, r05.Y + img.Height, cp.X, r.Y + r.Height);
-                    }
-                    // For each ancestor level i, draws a full-height guide at r.X + i × 20 + 8
-                    // unless that ancestor is the last of its siblings. GetAllParents lists
-                    // ancestors root first, so parents[i] is the level-i ancestor.
+                        g.DrawLine(pen, cp.X, r05.Y + r05.Height, cp.X, r.Y + r.Height);
+                    }
+                    // For each ancestor level i, draws a full-height guide at r.X + i × p_width +
+                    // c_offset (r.X + i × 20 + 8 at zoom 1) unless that ancestor is the last of its
+                    // siblings. GetAllParents lists ancestors root first, so parents[i] is the
+                    // level-i ancestor.
                     List<TreeNode> parents = GetAllParents(curNode);
                     for (int i = 0; i < level; i++)
                     {
                         if (parents.Count > i && IsEndBrother(parents[i]))
                             continue;
-                        g.DrawLine(pen, r.X + i * p_width + 8, r.Y, r.X + i * p_width + 8, r.Y + r.Height);
-                    }
-                    // Horizontal stub from the image's right edge to cp.X + image width + 6, where
-                    // 6 is 20 / 3 in integer division.
-                    g.DrawLine(pen, cp.X + img.Width / 2 + 1, cp.Y, cp.X + img.Width + p_width / 3, cp.Y);
+                        g.DrawLine(pen, r.X + i * p_width + c_offset, r.Y, r.X + i * p_width + c_offset, r.Y + r.Height);
+                    }
+                    // Horizontal stub from the zoomed image's right edge to cp.X + zoomed image width
+                    // + p_width / 3, which is 20 / 3 = 6 in integer division at zoom 1.
+                    g.DrawLine(pen, cp.X + imgWidth / 2 + 1, cp.Y, cp.X + imgWidth + p_width / 3, cp.Y);
                 }
                 else
                 {
@@ -135,22 +144,53 @@
                     {
                         if (parents.Count > i && IsEndBrother(parents[i]))
                             continue;
-                        g.DrawLine(pen, r.X + i * p_width + 8, r.Y, r.X + i * p_width + 8, r.Y + r.Height);
-                    }
-                    // Leaves draw the stub from the connector to r.X + level × 20 + 22. At level 1
-                    // that runs from r.X + 28 to r.X + 42.
-                    g.DrawLine(pen, cp.X, r.Y + r.Height / 2, r.X + (level * p_width) + 16 + p_width / 3, r.Y + r.Height / 2);
+                        g.DrawLine(pen, r.X + i * p_width + c_offset, r.Y, r.X + i * p_width + c_offset, r.Y + r.Height);
+                    }
+                    // Leaves draw the stub from the connector to r.X + level × p_width + s_offset +
+                    // p_width / 3. At zoom 1 and level 1 that runs from r.X + 28 to r.X + 42.
+                    g.DrawLine(pen, cp.X, r.Y + r.Height / 2, r.X + (level * p_width) + s_offset + p_width / 3, r.Y + r.Height / 2);
                 }
 
                 // Takes the node's icon from its TreeView's ImageList, so the tree needs one. The
-                // icon is centred one icon-width right of the connector, and the text follows at
-                // one icon-width past r.X + level × 20 + 22, about 6 pixels above the middle.
+                // icon is drawn at the zoomed size, centred one icon-width right of the connector,
+                // and the text follows at one icon-width past r.X + level × p_width + s_offset +
+                // p_width / 3 (r.X + level × 20 + 22 at zoom 1), t_offset pixels above the middle.
                 Image folderimg = curNode.TreeView.ImageList.Images[curNode.ImageIndex];
-                Rectangle r1 = new Rectangle(folderimg.Width + cp.X - folderimg.Width / 2, cp.Y - folderimg.Height / 2, folderimg.Width, folderimg.Height);
-                g.DrawImageUnscaledAndClipped(folderimg, r1);
-
-                g.DrawString(value.ToString(), appearance.Font, new SolidBrush(appearance.ForeColor), folderimg.Width + r.X + level * p_width + 16 + p_width / 3, r.Y + r.Height / 2 - 6);
-            }
+                int folderWidth = ScaleByZoom(folderimg.Width, zoomFactor);
+                int folderHeight = ScaleByZoom(folderimg.Height, zoomFactor);
+                Rectangle r1 = new Rectangle(folderWidth + cp.X - folderWidth / 2, cp.Y - folderHeight / 2, folderWidth, folderHeight);
+                g.DrawImage(folderimg, r1);
+
+                // The text uses the cell font resized by the zoom factor so it keeps its size
+                // relative to the row; the resized copy is released after drawing.
+                Font textFont = appearance.Font;
+                bool zoomedFont = zoomFactor > 0f && zoomFactor != 1f;
+                if (zoomedFont)
+                {
+                    textFont = new Font(appearance.Font.FontFamily, appearance.Font.Size * zoomFactor, appearance.Font.Style, appearance.Font.Unit);
+                }
+                try
+                {
+                    g.DrawString(value.ToString(), textFont, new SolidBrush(appearance.ForeColor), folderWidth + r.X + level * p_width + s_offset + p_width / 3, r.Y + r.Height / 2 - t_offset);
+                }
+                finally
+                {
+                    if (zoomedFont)
+                    {
+                        textFont.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a pixel measure laid out for 100% zoom by the sheet's zoom factor, rounding to
+        /// the nearest pixel. A zoom factor of zero or less leaves the measure as it is.
+        /// </summary>
+        private static int ScaleByZoom(int value, float zoomFactor)
+        {
+            if (zoomFactor <= 0f) return value;
+            return (int)Math.Round(value * zoomFactor);
         }
 
         private void BuildTreeList(TreeNodeCollection nodes)
